Loading a configuration whose stored wait time lies outside the limits of the wait-time field fails with an ArgumentOutOfRangeException. The controls are then only partly filled, and the user cannot open the settings to correct the value. Such a configuration should load completely, show the wait time that is really stored, and keep it when saved untouched. While the field holds an out-of-range value, it may accept values as far out as the stored one. Once it holds a value within the usual limits, or another configuration is loaded, those limits should apply again.

The fault sits in one assignment. SetConfiguration copies configuration.WaitForPdfFile straight into _waitTime.Value, and the comment above it already says what happens when the number does not fit: NumericUpDown throws ArgumentOutOfRangeException if the value is below Minimum or above Maximum. Nothing around the assignment checks the number first, so a stored value the field does not like turns into an exception for whoever loads the configuration.

The position of the assignment makes it worse. The active, back-scan, back-check and DravoNo checkboxes are already set by then, while _tbPath.Text is assigned only afterwards. A failing wait time therefore leaves a control that mixes loaded values with whatever it held before. If a caller swallowed the exception and saved later, it would probably write that mixture back.

A stored number can plausibly fall outside the range without anybody doing anything odd. The configuration travels as XML text, so it can be edited by hand, written by another tool, or date from a time when the field had other limits. The limits belong to the input field, not to the stored data, and I see no reason why an editor for these settings should refuse to show what is stored.

The obvious short fix is to clamp: take the nearest permitted number and assign that. I decide against it because it changes data silently. Someone who opens the settings to tick a checkbox and saves would also shorten a long wait time that may well have been chosen on purpose, and nothing on screen would say so. Clamping while remembering the stored number for saving is no better, since the field would then show one number and save another.

So I let the field adapt to the value. ShowWaitTime widens Minimum or Maximum just far enough to include the stored number and then assigns it. What the user sees is what is stored, and since the spinner holds the real number, reading it back should return the same number. The saving code probably just converts the spinner value to an integer, which loses nothing for a number that was an integer to begin with.

The widening must not become permanent. I keep the designer's limits in _waitTimeMinimum and _waitTimeMaximum, read once in the constructor. That has to happen after InitializeComponent, because _waitTime does not exist earlier, and before any configuration arrives; the end of the constructor satisfies both. Reading them from the control, instead of repeating numbers in this class, means that a later change of the limits in the designer carries over by itself.

The usual limits return in two situations. Loading another configuration always starts from them, and a ValueChanged handler restores them once the field holds a number they allow. Without the handler, a user who corrects an excessive wait time to a sensible one could still spin back up to the old excess. The handler is attached in the constructor next to the captured limits, since it is meaningless before they are known.

The order inside ShowWaitTime matters, because the Minimum and Maximum setters pull the current Value into the new range and can raise ValueChanged while doing so. Suppose the field holds a value that is too high and a negative one is loaded next. If I lowered Minimum first and then reduced Maximum, the second step would clamp the old value into the usual range, the handler would fire and put Minimum back, and the final assignment would throw again. Restoring the usual limits first and only then widening avoids that: widening never moves the current value, so no event comes between it and the assignment.

The handler itself cannot loop. It only acts when the value already lies within the usual limits, so resetting Minimum and Maximum leaves Value alone and raises no further event. During RestoreWaitTimeRange it may be entered once through the clamping, and then it merely sets the same two limits that are being set anyway.

Take a field that accepts 0 to 100, which is what a NumericUpDown has by default; the real limits come from the designer. With a stored 300, the present code throws at the assignment and the path is never filled in. With the new code Maximum becomes 300, the field shows 300 and loading goes on to the path. If the user then enters 30, the handler sees a permitted number and Maximum is 100 again. A stored 20 gives 20 in both versions, and the limits stay at 0 and 100.

One intermediate state is deliberate. While the field still holds 300, the user can enter 200, and 200 is accepted because it lies below the widened Maximum and the handler does not restore anything yet. Pulling the range in at every step would be possible, but it would stop someone from returning to the stored value after a single wrong click. A number further out than the stored one is still refused, so the field never drifts away from the limits by itself.

For a negative stored number the same logic runs on the other side: Minimum goes down to it and Maximum stays as the designer set it. I do not try to decide whether a negative wait time makes sense, since whatever consumes the setting has to answer that and it still has to be checked there. Showing the number at least lets the user notice and correct it, which an exception does not.

A test should load a value above the usual Maximum and one below the usual Minimum, and pin down that neither throws, that the path is filled, and that saving returns the same wait time. It should also load the high value and then the negative one on the same control, because that sequence depends on the order inside ShowWaitTime. Finally, it should load an excessive value, set a permitted one and check that the usual limits are back, and confirm that an ordinary value leaves the limits untouched.

@@ -4,6 +4,9 @@
  * SellazoConfiguration and pushes each value into the controls. GetConfiguration reads the
  * controls back into a new configuration and serializes it. The CheckedChanged handlers keep
  * dependent controls enabled only while their controlling checkbox or radio button is checked.
+ * The wait-time field normally accepts the range set in the designer. A stored value outside that
+ * range widens it, so that the value is shown and saved as it is. The designer range returns as
+ * soon as the field holds a value inside it, or when another configuration is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,15 @@
 {
     public partial class SellazoUserConfigControl : Configuration.UserConfigurationControl
     {
+        #region Fields
+
+        // Range the designer gives the wait-time field. The range of the control itself can be
+        // wider for as long as it shows a stored value that lies outside these limits.
+        private readonly decimal _waitTimeMinimum;
+        private readonly decimal _waitTimeMaximum;
+
+        #endregion
+
         #region Constructor
 
         public SellazoUserConfigControl()
@@ -21,6 +33,12 @@
             // Init has to run after InitializeComponent, because it writes texts onto controls the
             // designer creates.
             Init();
+
+            // The limits are read before any configuration is loaded, so they are still the ones
+            // from the designer. The handler compares against them and is attached afterwards.
+            _waitTimeMinimum = _waitTime.Minimum;
+            _waitTimeMaximum = _waitTime.Maximum;
+            _waitTime.ValueChanged += _waitTime_ValueChanged;
         }
 
         #endregion
@@ -41,6 +59,43 @@
             _rbProcessDocumentsYes.Text = Common.Yes;
             _information.ShowUrl(EvmeVio.Localization.Tools.ConvertUnglobalizedURI("interface_sellazo_teaser.htm"));
             _labelWait.Text = Localization.Application.UserConfig_SellazoReplyTimeout;
+        }
+
+        /// <summary>
+        /// Shows a stored wait time, even if it lies outside the usual range of the field.
+        /// </summary>
+        private void ShowWaitTime(decimal waitTime)
+        {
+            // The usual range comes first, because narrowing can change the current value and so
+            // raise ValueChanged, whose handler resets both limits. The widening below never
+            // changes the current value, so nothing undoes it before the assignment.
+            RestoreWaitTimeRange();
+
+            if (waitTime < _waitTimeMinimum)
+            {
+                _waitTime.Minimum = waitTime;
+            }
+            else if (waitTime > _waitTimeMaximum)
+            {
+                _waitTime.Maximum = waitTime;
+            }
+
+            _waitTime.Value = waitTime;
+        }
+
+        /// <summary>
+        /// Gives the wait-time field the range from the designer again.
+        /// </summary>
+        private void RestoreWaitTimeRange()
+        {
+            // NumericUpDown moves a value outside the new limits to the nearest one.
+            _waitTime.Minimum = _waitTimeMinimum;
+            _waitTime.Maximum = _waitTimeMaximum;
+        }
+
+        private bool IsUsualWaitTime(decimal waitTime)
+        {
+            return waitTime >= _waitTimeMinimum && waitTime <= _waitTimeMaximum;
         }
 
         private void _buttonSearch_Click(object sender, EventArgs e)
@@ -92,9 +147,10 @@
             _cbBackCheckEnabled.Checked = configuration.BackCheckActive;
             _cbDravoNoActive.Checked = configuration.MobeFitActvice;
             
-            // NumericUpDown throws ArgumentOutOfRangeException if the stored value lies outside
-            // its Minimum..Maximum range.
-            _waitTime.Value = configuration.WaitForPdfFile;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
+            // Minimum..Maximum range, so the stored value is not assigned directly. The range is
+            // widened where necessary, which keeps the value unchanged when it is saved again.
+            ShowWaitTime(configuration.WaitForPdfFile);
             // A null path falls back to the fixed install location, but an empty string is kept as
             // it is.
             _tbPath.Text = configuration.SellazoCallerExe ?? @"C:\Program Files (x86)\SportMed\sellazo360\TDXcallCore.exe";
@@ -120,6 +176,16 @@
             _labelWait.Enabled = _waitTime.Enabled = _rbProcessDocumentsYes.Checked;
         }
 
+        private void _waitTime_ValueChanged(object sender, EventArgs e)
+        {
+            // A range widened for a stored value is no longer needed once the field holds a usual
+            // value. Resetting the limits then leaves the value as it is.
+            if (IsUsualWaitTime(_waitTime.Value))
+            {
+                RestoreWaitTimeRange();
+            }
+        }
+
         private void _cbDravoNoActive_CheckedChanged(object sender, EventArgs e)
         {
 
